When a qualification code from the staff database cannot be read as an integer, the teacher export fails with a bare cast error. The error does not say which teacher or which value caused it. The failure should identify the teacher and the offending code, so the bad record can be found and fixed.

CalculaHabilitacao builds its list of codes by calling row.Field<int>("Habilitacao") on every matched qualification row. Field<int> only unboxes. If the column arrives as anything other than a boxed Int32, it throws InvalidCastException with a generic "Specified cast is not valid." message. A smallint or tinyint column in PessoalHabilitacoes would do this, as would a text code. The exception surfaces from GetCSV in the middle of the loop over teachers, and nothing tells the operator which person stopped the export. The method already receives linhaPessoal, the teacher's row, but never uses it, so the context is right there.

I want to keep the contract that callers of GetCSV see today. Valid integer codes must produce exactly the same tuples, and a bad value must still end the export with an InvalidCastException, not a new exception type. So I replace the LINQ projection with a loop that checks each value with `is int`. When a value is not an int, the loop throws InvalidCastException with a message naming ERPPK_PROF, PK_Pessoal, the value and its runtime type. I considered converting silently with Convert.ToInt32. I rejected it because that quietly changes how the data is read, and it would accept things like a decimal 4.7. Reporting the problem is the safer choice. Catching the cast exception around the whole method was another option, but it loses which row held the bad value.

There are two edge cases. A DBNull value gets the same clear message, with its type shown as DBNull. Rows are checked in order, so the first bad row is the one reported. The summary comment of CalculaHabilitacao should mention the new failure mode. A test should give a habilitações row with a short code and assert both the exception type and that the message contains the teacher's ERPPK_PROF.

Take a teacher with codes {2, 15} stored as int. Today this gives ('4', 'Mestrado'), and it still will. If the same 15 arrives as Int16, the current code throws "Specified cast is not valid." The new loop instead throws an InvalidCastException whose message names the teacher's ERPPK_PROF and PK_Pessoal and reports the value '15' with type Int16.

@@ -86,11 +86,23 @@
         /// <summary>
         /// Returns the first group that the person's codes hit, in a fixed priority: codes {2, 15}
         /// give ('4', 'Mestrado'), not Bacharelato. Licenciatura is checked before Bacharelato,
-        /// although its reported code is lower.
+        /// although its reported code is lower. A Habilitacao value that is not an integer throws
+        /// InvalidCastException naming the teacher and the value, so the bad record can be found.
         /// </summary>
         Tuple<string, string> CalculaHabilitacao(System.Data.DataRow linhaPessoal, System.Data.DataRow[] hab)
         {
-            List<int> lst = hab.Select(row => row.Field<int>("Habilitacao")).ToList();
+            List<int> lst = new List<int>();
+            foreach (System.Data.DataRow row in hab)
+            {
+                object valor = row["Habilitacao"];
+                if (!(valor is int))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Habilitação inválida para o professor {0} (PK_Pessoal {1}): esperado um código inteiro, obtido '{2}' ({3}).",
+                        linhaPessoal["ERPPK_PROF"], linhaPessoal["PK_Pessoal"], valor, valor.GetType().Name));
+                }
+                lst.Add((int)valor);
+            }
 
             Tuple<string, string> res = TemHabilitacao(lst, Doutoramento, "5", "Doutoramento");
             if (res != null) return res;
